On the Fennelor import page, Vorläufe can only be processed one at a time. The Fibu menu command takes a single row, and there is no keyboard way to delete. At month end, that means repeating the same steps for every Vorlauf.

Please let users select several Vorläufe, run the Fibu command for all of them, and delete them with the Delete key. Deleting should still ask per Vorlauf, a "no" should still stop the rest, and the list should reload only once afterwards. The remove click keeps acting on its own row. The details keep following one Vorlauf, even when another selected row is deselected.

The need shows most clearly in the Fibu command. `OnFibuErzeugen_Click` checks the menu tag and then hands `GridVorlaeufe.SelectedItem` to `ErzeugeFibuVorlauf`. That is one row by definition, so even a grid that allows a wider selection gets one Fibu run per click. Removal is a little further along, because `OnRemoveClick` already loops over `e.AddedItems`. That event most likely carries just the row whose remove control was clicked, though, and nothing in the page offers the current selection to the loop.

So I want three things that belong together: a grid that accepts several rows, a Fibu command that walks all of them, and a Delete key that feeds the same set into the existing removal logic. I set the selection mode in the constructor, right after the item sources are assigned, so that it sits beside the code relying on it. `Extended` is the right mode, because a plain click still selects one row and replaces what was selected before. Anyone who works row by row notices no difference.

Multiple selection has a consequence in `GridVorlaeufe_SelectionChanged`. The handler sets `AktVorlauf` to null for any removed row and then to the last added row. With a single selection that is correct. With A, B and C selected, a Ctrl+click that deselects A raises the event with A removed and nothing added, so the present logic ends on null and the details go empty although B and C are still highlighted.

I keep the two loops as they are and add one step before the details refresh. If nothing is added and rows remain selected, `AktVorlauf` becomes the last entry of `SelectedItems`. In the example that is C, which is also the row that was active before, provided the grid keeps that collection in the order of selection. It probably does, but it is worth a quick check by hand. Deselecting C instead moves the details to B, and deselecting the only row still leaves null, as today.

I considered reading `AktVorlauf` back and keeping it whenever it is still selected. That would make the page depend on what the model holds at that moment, while the handler so far only ever writes the property. Taking the answer from the grid keeps the selection as the single source and needs no extra field.

Both batch commands need the selected rows as a stable list, since removing a Vorlauf can change the grid's collections while I iterate. `GetSelectedVorlaeufe` therefore builds its own list. It walks `GridVorlaeufe.Items` and picks the rows contained in `SelectedItems`, so the result follows the order on screen and not the order of clicking. That matters for deletion, because the prompt is given only the fixed key `GlobalHeader-VorlaufLoeschen` and no hint about which Vorlauf it means. Going from top to bottom at least makes the sequence predictable.

For the Fibu command I keep the old call for zero or one selected row. With nothing selected, the model receives null today, and it may well respond to that with a message of its own, so I don't want to swallow that case. Only with two or more rows does the loop take over. If A and C are selected, the present code calls `ErzeugeFibuVorlauf` once, with whichever row the grid reports as `SelectedItem`. The new code calls it with A and then with C.

One thing about that loop still has to be checked: whether `ErzeugeFibuVorlauf` opens a dialog or starts a reload of its own. A dialog per Vorlauf would be tolerable. A background reload per Vorlauf could overlap with the next call, and in that case the model would need a batch entry point. From the page, calling the existing method once per row is the smallest honest step.

For removal I move the loop out of `OnRemoveClick` into `RemoveVorlaeufe`, which takes any sequence of rows. The click handler still passes `e.AddedItems`, so clicking remove on one row concerns that row only, even if it is part of a larger selection. I prefer that to widening the click silently, since a control on a row reads as being about that row, and deleting is not the place for surprises. The Delete key, in contrast, naturally applies to whatever is highlighted.

The rules inside the loop stay the same: one confirmation per Vorlauf, and a declined prompt or an item of another type ends the run. A single prompt for the whole batch would be quicker, but the existing text is keyed for one Vorlauf, and a user who agrees to delete one should not lose five. Stopping on "no" also gives the user a way out in the middle of a long selection.

What does change is the reload. Today `RefreshData` with `RefreshChildPage` runs after every single removal. With three rows, that asks for a reload between prompts while further removals are pending, and the reload probably runs through a background worker. I remember whether anything was removed and reload once after the loop. Because the loop uses `break` where it used to return, that reload also happens when the user stops halfway.

Take A, B and C with the answers yes, yes, no. Given all three in `e.AddedItems`, the present code removes A, reloads, removes B, reloads again and returns at C. The new code removes A and B, leaves the loop at C and reloads once. If the very first answer is no, neither version removes or reloads anything. For a single confirmed row the order is identical: prompt, removal, one reload.

The key handler needs some care. It listens on the preview event of the Vorlauf grid, so it sees the key before the grid can apply a delete behaviour of its own, which would probably drop the row from the view without going through `RemoveVorlauf`. It ignores Delete combined with modifiers, and it steps aside when the key comes from a text box, so clearing characters in a cell editor or a filter field still works. With no row selected it leaves the key alone. A held key raises repeats, and those are marked as handled without opening another prompt.

Tests should pin down the sequences and not the grid itself. The cases are: the Fibu command with zero, one and two selected rows, with null still passed in the first; deletion answered yes, yes, no, giving two removals and one reload; a first answer of no, giving no reload; and deselecting one of three rows, leaving a non-null `AktVorlauf`. By hand I would also confirm that right-clicking for the menu does not collapse the selection first. The main model creates this page with the shared Vorlauf model and the current period, and the constructor signature stays as it is, so nothing has to change there.

@@ -4,6 +4,8 @@
  * save, export and travel there. Its page-local model, however, is built with a version flag taken
  * from the period, and Verarbeiten1 refreshes are routed to that model instead. ParentPage and
  * MainModel must be set before Loaded fires.
+ * Several Vorlaeufe can be selected at once: the Fibu command and the Delete key work on all of
+ * them, while AktVorlauf and the details always follow a single one.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnModel;
@@ -11,8 +13,11 @@
 using drateTro.TelerikExtensions;
 using privoRo.Lohn;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using static drateTro.GlobalPages.MyBackgroundWorkerPage;
@@ -44,6 +49,10 @@
 
             GridVorlaeufe.ItemsSource = _modelVorlauf.TableVorlaeufe;
             GridBuchungen.ItemsSource = _modelVorlauf.TableBuchungen;
+
+            // A plain click still selects one row; Ctrl and Shift extend the selection.
+            GridVorlaeufe.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            GridVorlaeufe.PreviewKeyDown += GridVorlaeufe_PreviewKeyDown;
 
             this.Loaded += PageLohnMonatsdatenImportFennelor_Loaded;
         }
@@ -78,8 +87,9 @@
         }
 
         /// <summary>
-        /// Removed rows clear AktVorlauf before added rows set it, so a swap ends on the new row
-        /// and a plain deselection leaves null; details refresh every time.
+        /// Removed rows clear AktVorlauf before added rows set it, so a swap ends on the new row.
+        /// If rows are only deselected, the last one still selected becomes AktVorlauf, and null
+        /// remains when none is left; details refresh every time.
         /// </summary>
         private void GridVorlaeufe_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
@@ -92,31 +102,101 @@
                 _modelVorlauf.AktVorlauf = item as DataLohnMonatsdatenVorerfassungVorlauf;
             }
 
+            if (e.AddedItems.Count == 0 && GridVorlaeufe.SelectedItems.Count > 0)
+            {
+                int last = GridVorlaeufe.SelectedItems.Count - 1;
+                _modelVorlauf.AktVorlauf = GridVorlaeufe.SelectedItems[last] as DataLohnMonatsdatenVorerfassungVorlauf;
+            }
+
             ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshDetails);
         }
+
+        /// <summary>
+        /// Returns the selected Vorlaeufe in the order shown in the grid. The list is a copy, so it
+        /// stays stable while rows are being processed or removed.
+        /// </summary>
+        private List<DataLohnMonatsdatenVorerfassungVorlauf> GetSelectedVorlaeufe()
+        {
+            var vorlaeufe = new List<DataLohnMonatsdatenVorerfassungVorlauf>();
+            foreach (var item in GridVorlaeufe.Items)
+            {
+                var vorlauf = item as DataLohnMonatsdatenVorerfassungVorlauf;
+                if (vorlauf != null && GridVorlaeufe.SelectedItems.Contains(vorlauf))
+                {
+                    vorlaeufe.Add(vorlauf);
+                }
+            }
+            return vorlaeufe;
+        }
+
         private void OnFibuErzeugen_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // Only a RadMenuItem tagged FibuVorlauf passes; the selected row handed to the model
-            // may be null.
+            // Only a RadMenuItem tagged FibuVorlauf passes.
             if (((sender as RadMenuItem)?.Tag as string) != "FibuVorlauf") return;
 
-            _modelVorlauf.ErzeugeFibuVorlauf(GridVorlaeufe.SelectedItem as DataLohnMonatsdatenVorerfassungVorlauf);
-        }
-
-        /// <summary>
-        /// Confirms and removes each added Vorlauf, with a child-page reload after each one. A
-        /// non-Vorlauf item or a declined prompt returns and skips any remaining items.
+            var vorlaeufe = GetSelectedVorlaeufe();
+            if (vorlaeufe.Count <= 1)
+            {
+                // Without a selection the row handed to the model is null.
+                _modelVorlauf.ErzeugeFibuVorlauf(GridVorlaeufe.SelectedItem as DataLohnMonatsdatenVorerfassungVorlauf);
+                return;
+            }
+
+            foreach (var vorlauf in vorlaeufe)
+            {
+                _modelVorlauf.ErzeugeFibuVorlauf(vorlauf);
+            }
+        }
+
+        /// <summary>
+        /// Removes only what the event passes in, regardless of any further selected rows.
         /// </summary>
         private void OnRemoveClick(object sender, SelectionChangedEventArgs e)
         {
-            foreach (var item in e.AddedItems)
+            RemoveVorlaeufe(e.AddedItems);
+        }
+
+        /// <summary>
+        /// The Delete key removes all selected Vorlaeufe. Inside a text box, such as a cell editor,
+        /// the key keeps its usual meaning.
+        /// </summary>
+        private void GridVorlaeufe_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is TextBox) return;
+
+            var vorlaeufe = GetSelectedVorlaeufe();
+            if (vorlaeufe.Count == 0) return;
+
+            e.Handled = true;
+
+            // A held key must not open further prompts.
+            if (e.IsRepeat == true) return;
+
+            RemoveVorlaeufe(vorlaeufe);
+        }
+
+        /// <summary>
+        /// Confirms and removes each Vorlauf, followed by a single child-page reload if anything was
+        /// removed. A non-Vorlauf item or a declined prompt skips any remaining items.
+        /// </summary>
+        private void RemoveVorlaeufe(IEnumerable vorlaeufe)
+        {
+            bool isRemoved = false;
+
+            foreach (var item in vorlaeufe)
             {
                 var akt = item as DataLohnMonatsdatenVorerfassungVorlauf;
-                if (akt == null) return;
-
-                if (MyRadWindow.Confirm("GlobalHeader-VorlaufLoeschen") == false) return;
+                if (akt == null) break;
+
+                if (MyRadWindow.Confirm("GlobalHeader-VorlaufLoeschen") == false) break;
 
                 _modelVorlauf.RemoveVorlauf(akt);
+                isRemoved = true;
+            }
+
+            if (isRemoved == true)
+            {
                 ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
             }
         }
